Choosing between XML, JSON and plain text rests on a case-sensitive search of the whole content type. `Application/JSON` is treated as text, and a parameter containing "xml" sends JSON to the XML parser. After a text response, the accessors can still answer from the previous document.

Match the media type regardless of case, ignore parameters, let a `+json` suffix win, and drop the old document when text arrives. Callers facing mislabelled responses also need a `ResponseFormat` setting (0 content type, 1 XML, 2 JSON, 3 text, 4 content type then body) and a read-only `ReceivedFormat` reporting the outcome. The default stays 0.

The decision about what a response is sits inside Dp, after the request has gone out. It takes the string from Jw(), looks for "xml" with an ordinal search, then for "json" in the same way, and sends everything else to SQ as text. That is compact, but it treats a structured header as an undifferentiated string, and it gives the caller no say when the server labels the body badly.

The first fault is case. Media types are case-insensitive, and the comment above the test already admits that "Application/JSON" falls through to the raw-text branch. With "Application/JSON; charset=utf-8" both searches return -1, so the body reaches SQ and jsonParser never sees it. Under the new rule the part before the semicolon is "Application/JSON", the comparison ignores case, the result is 2, and X() runs.

The second fault is scope. The search covers parameters as well as the media type, and "xml" is tried first. A value such as application/json; profile="orders-xml" therefore goes to g() today, although the media type is plainly JSON. Cutting at the first semicolon leaves application/json, which contains no "xml", so the answer becomes 2. A related case is a vendor type whose name contains "xml" but ends in "+json". The suffix is there to state the underlying syntax, so I test for it before the broader searches.

I keep the substring search for the rest of the media type instead of moving to a fixed list of known types. Types like text/x-json or application/xml-dtd are recognised today because they contain the word, and a list would quietly lose some of them. The cost is that a type which merely has "xml" inside a longer word still counts as XML. That is the present behaviour, and a caller who meets it can now ask for text outright.

The third fault is what the text branch leaves behind. It calls SQ and nothing else, so neither parser is reset and O keeps its value. If an XML response is followed by a text/plain one, s() still returns whatever whx.Ln() gives for the earlier document. g() and X() each reset their own parser before feeding it, so only the text path has this gap. I call whx.LD() and jsonParser.SS() there, the same pair TC uses, and I do it before SQ so that a handler reacting to the characters does not meet the old document.

I leave O alone in that branch. Its meaning is which parser ran last, and after both resets either value leads to a parser with no document. Setting it to a third state is impossible with a bool, and changing its type is unwise because it is protected internal and other code probably reads it.

Fixing the header test does not help when the header is simply wrong, for example JSON sent as text/plain. The existing ParseJSON action probably helps after the fact, but by then the text has already gone to the owner, and nothing equivalent covers XML. A setting that is consulted before the choice is the cleaner answer. Values 1, 2 and 3 fix the format regardless of the header, and 0 goes by content type as now, so existing callers who never touch it only see the corrected matching and the parsers reset when text arrives.

Value 4 is for callers who talk to servers of uneven quality. The content type still decides when it names either format; only otherwise does the body get a look. Skipping whitespace and a byte order mark, an opening brace or bracket means JSON and an angle bracket means XML. For text/plain with a body of two spaces followed by {"a":1}, the present code sends the string to SQ. With the setting at 4 the scan stops at index 2, finds the brace, and X() runs. With the setting at 0 the same response still arrives as text.

HTML needs care here, because an ordinary web page also begins with an angle bracket and is often not well-formed XML. A body that opens with an HTML doctype or an html tag is therefore kept as text. I require whitespace or a closing bracket after the word, so a root element called htmlReport is still taken for XML. This is a look at the first characters and not a full test: a log that starts with a square bracket is taken for JSON and will probably fail to parse. That is why looking at the body is opt-in and not part of the default.

I considered trying one parser and falling back to the other on failure. The parsers report to this object through callbacks as they go, so a failed first attempt could already have delivered events to the owner. An exception would also be ambiguous, since g() and X() throw an euS with code 0 on purpose when an xPath is matched. Deciding once, before either parser starts, avoids both problems.

Once the choice can depend on the body, the caller needs a way to learn the result. ReceivedFormat returns 1, 2 or 3 for the last response and 0 after a reset. I record it inside g() and X() rather than in Dp, so a parse started through ParseJSON is reflected too. It is recorded before parsing begins, which means a body that fails to parse still reports the format it was treated as. Writing to it has no effect, much as reading ParseJSON only yields an empty string.

The setting follows the conventions of StringProcessingOptions: it is read and written through WB, an out-of-range value raises euS 202 with a message listing the valid values, and TC puts it back to its default. The check happens before the assignment, so a rejected value leaves the previous one in force.

The error handling around the choice stays as it is. A failed request is held in aj while the body is processed, and a parse error is thrown only when aj is null. With the format forced to 2, an error page in HTML may make the JSON parser fail, but the caller still receives the request error, which is the more useful of the two.

Tests should pin the content types above in mixed case and with misleading parameters, plus a vendor type containing "xml" with a "+json" suffix. They should run XML and then text and check that s() no longer returns the first document. For the setting, each of the five values deserves a case, along with -1 and 5 being refused. For value 4, I want an empty body, leading whitespace, an HTML page and an htmlReport root, each checked through ReceivedFormat as well as through the events that arrive.

@@ -1,6 +1,7 @@
 /*
  * Sends a request through the base class, then parses the response body as XML with whx or as JSON
- * with jsonParser, chosen by content type. O records which parser holds the current document, and
+ * with jsonParser, or hands it to owner as plain text. ResponseFormat decides which; by default the
+ * content type is followed. O records which parser ran last, and
  * most accessors dispatch on it; XML-only ones return empty values in JSON mode. When xPath is
  * set, parsing ends by moving to that path and throwing an euS with code 0 that carries the
  * current text. Transfer events and parser callbacks are forwarded to owner when it is an MgV.
@@ -22,6 +23,23 @@
 /// parser gets the raw value.
 /// </summary>
 private int stringProcessingOptions = 0;
+/// <summary>
+/// Values of the ResponseFormat setting. Auto goes by content type alone. Detect does the same, but
+/// looks at the body when the content type names neither XML nor JSON.
+/// </summary>
+private const int FormatAuto = 0;
+private const int FormatXml = 1;
+private const int FormatJson = 2;
+private const int FormatText = 3;
+private const int FormatDetect = 4;
+/// <summary>
+/// One of the values above, kept in range by SetResponseFormat.
+/// </summary>
+private int responseFormat = FormatAuto;
+/// <summary>
+/// How the last response was taken: FormatXml, FormatJson or FormatText, or 0 after a reset.
+/// </summary>
+private int receivedFormat = 0;
 public MWc(object af, object ai) : base(af, ai) { 
   if (af is MgV) owner = (MgV)af;
   whx = new MIy(this, xtx); 
@@ -53,11 +71,20 @@
     if (af.h()) return V().ToString() ?? "";
     this.g(af.P());
   }
+else if (af.P("ResponseFormat")) {
+    if (af.h()) return responseFormat.ToString();
+    SetResponseFormat(af.P());
+  }
+else if (af.P("ReceivedFormat")) {
+    // Read-only: setting it has no effect.
+    if (af.h()) return receivedFormat.ToString();
+  }
   else return base.WB(af);
   return "";
 }
 
 public override void TC() { this.IQ(-1); xPath = ""; stringProcessingOptions = 0;  gp(euP.xtg);
+  responseFormat = FormatAuto; receivedFormat = 0;
   base.SL(4); this.go("text/xml");
   Wp(60); whx.LD(); jsonParser.SS(); }
 public override void Sv(string af) { Dp(af, 1); }
@@ -73,23 +100,74 @@
 try { this.SL(ai); }
   catch (euS ap) { aj = ap; }
 try { 
-    // The match is ordinal and case-sensitive, so "text/xml" selects XML, "application/json"
-    // selects JSON, and "Application/JSON" falls through to the raw-text branch.
-    if (this.Jw().IndexOf("xml", StringComparison.Ordinal) >= 0) {
+    int format = ChooseFormat();
+    if (format == FormatXml) {
       this.g();
     }
-    else if (this.Jw().IndexOf("json", StringComparison.Ordinal) >= 0) {
+    else if (format == FormatJson) {
       this.X();
     }
-    else { this.SQ(euT.JX(this.JZ(), this.SW())); }
+    else {
+      // Neither parser takes this body, so neither may go on answering for an earlier response.
+      receivedFormat = FormatText;
+      whx.LD();
+      jsonParser.SS();
+      this.SQ(euT.JX(this.JZ(), this.SW()));
+    }
   }
   catch (euS av) {
     if (aj == null) throw av;
   }
 if (aj != null) throw aj;
 }
+/// <summary>
+/// Returns FormatXml, FormatJson or FormatText for the current response. A format fixed through
+/// ResponseFormat wins over whatever the server declares.
+/// </summary>
+private int ChooseFormat() {
+  if (this.responseFormat != FormatAuto && this.responseFormat != FormatDetect) return this.responseFormat;
+  int format = FormatOfContentType(this.Jw());
+  if (format == FormatText && this.responseFormat == FormatDetect) {
+    format = FormatOfBody(euT.JX(this.JZ(), this.SW()) ?? "");
+  }
+  return format;
+}
+/// <summary>
+/// Only the media type counts, in any case; parameters after the first semicolon are ignored.
+/// </summary>
+private static int FormatOfContentType(string contentType) {
+  int end = contentType.IndexOf(';');
+  string mediaType = (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+  // The suffix states the syntax, even when the name before it happens to contain "xml".
+  if (mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)) return FormatJson;
+  if (mediaType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0) return FormatXml;
+  if (mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0) return FormatJson;
+  return FormatText;
+}
+/// <summary>
+/// Judges by the first character that is neither whitespace nor a byte order mark. HTML pages stay
+/// text, since they are often not well-formed XML.
+/// </summary>
+private static int FormatOfBody(string body) {
+  int start = 0;
+  while (start < body.Length && (char.IsWhiteSpace(body[start]) || body[start] == '\uFEFF')) start++;
+  if (start == body.Length) return FormatText;
+  if (body[start] == '{' || body[start] == '[') return FormatJson;
+  if (body[start] != '<') return FormatText;
+  if (HasTagAt(body, start, "<!DOCTYPE html") || HasTagAt(body, start, "<html")) return FormatText;
+  return FormatXml;
+}
+/// <summary>
+/// True if tag stands at start, in any case, and is followed by whitespace or a closing bracket.
+/// </summary>
+private static bool HasTagAt(string body, int start, string tag) {
+  if (string.Compare(body, start, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+  int next = start + tag.Length;
+  return next < body.Length && (body[next] == '>' || char.IsWhiteSpace(body[next]));
+}
 protected internal void g() {
 O = true;
+receivedFormat = FormatXml;
 whx.LD(); 
 whx.HN(this.stringProcessingOptions <= 1 ? 0 : 1);
 whx.HH(euT.Jk(JZ()));
@@ -103,6 +181,7 @@
 }
 private void X() {
 O = false;
+receivedFormat = FormatJson;
 jsonParser.SS();
 jsonParser.xp(this.stringProcessingOptions);
 jsonParser.xr(euT.Jk(JZ()));
@@ -125,6 +204,10 @@
 public void R(bool af) { whx.GB(af); jsonParser.xN(af); }
 public int V() { return this.stringProcessingOptions; }
   public void g(int af) { if (af < 0 || af > 3) throw new euS(202, "StringProcessingOptions may be set to 0, 1, 2, or 3."); this.stringProcessingOptions = af; }
+private void SetResponseFormat(int af) {
+  if (af < FormatAuto || af > FormatDetect) throw new euS(202, "ResponseFormat may be set to 0, 1, 2, 3, or 4.");
+  this.responseFormat = af;
+}
 public eaa s() { return (this.O ? whx.Ln() : new eaa()); }
 /// <summary>
 /// In JSON mode, each child becomes a new MIB whose name is child.V() and whose content is set from
